The Sat and Net channel builders each repeat the same steps for a channel's identity: setting the device, the transponder and the SID on m_ID. The two copies can drift apart, and a third builder would copy them again. Both builders should share one way of stamping that identity, and the channels they return must stay exactly as they are today.

Sat and Net each create a Channel with an object initializer and then set three identity fields by hand: m_ID.m_DevID gets a new DeviceID built from a fixed device constant, m_ID.m_TransponderID gets a transponder value, and m_ID.m_SID gets the given sid. Only the device constant and the transponder differ. Sat uses SatDev and (ulong)freq. Net uses NetDev and 1. Tests tell channels apart by m_ID.m_DevID, and tree scan points are built from blank Sat and Net channels, so an identity set wrongly in one builder would break things quietly. The repetition is exactly where such a slip could happen.

I want one small private helper that takes the channel, the device value, the transponder and the SID, sets the three fields and returns the channel. Each builder then reduces to a single return that passes its initializer straight into the helper. I could instead fold everything into one builder that takes a tuner type and a flag for which fields to fill, but Sat and Net set different initializer members (frequency, symbol rate and position on one side, URL on the other). A merged builder would be harder to read than the two it replaces. Merging Sat and Net outright would also change their public signatures, which ChannelTreeTests and the example probably rely on through Fx.Tree and SatScan. Only the identity block is truly shared, so that is all I extract.

The helper returns the channel instead of only changing it in place, and the builders use that return value. That keeps things correct even if Channel or its ID were a value type, because the modified copy is the one handed back. The transponder parameter is a ulong, which covers both (ulong)freq and the literal 1. The SID stays a ushort, and the device value a uint to match SatDev and NetDev. The comment on Net about transponder 1 stays next to the call that passes 1, so it remains true. Nothing public changes: Sat and Net keep their names, parameters and defaults, and the helper stays private to Fx.

For example, Sat("News", 11727000, 101, 10, "Alpha") gives today a DVB_S channel with frequency 11727000, symbol rate 27500000, position 192, device 0x00010001, transponder 11727000 and SID 101. Afterwards it gives the same values, with the three ID fields now set by the helper. Net("Web", 1, "http://tv.example/web") keeps device 0x80000002, transponder 1 and SID 1, along with provider "Web" and the URL. The blank scan-point channels Sat("", 0, 0) and Net("", 0, "") still get transponder 0 and SID 0 for Sat, and transponder 1 and SID 0 for Net.

Existing tests that group channels by transponder, such as News, Sport and Radio sharing 11727000, or that compare device IDs, already pin this behaviour. If they pass unchanged, the refactor is sound. No other part of the fixture touches m_ID directly, so nothing else needs adjusting.

@@ -58,23 +58,27 @@
         /// </summary>
         public static Channel Sat(string caption, int freq, ushort sid, ushort number = 0, string provider = "", EChFlags flags = 0)
         {
-            Channel ch = new Channel()
+            return WithID(new Channel()
             {
                 m_Caption = caption, m_TunerType = ETunerTypes.DVB_S, m_Frequency = freq, m_SymbolRate = 27500000,
                 m_Position = 192, m_ProviderName = provider, m_OrigenalChannelNumber = number, m_Flags = flags
-            };
-            ch.m_ID.m_DevID = new DeviceID(SatDev);
-            ch.m_ID.m_TransponderID = (ulong)freq;
-            ch.m_ID.m_SID = sid;
-            return ch;
+            }, SatDev, (ulong)freq, sid);
         }
 
         public static Channel Net(string caption, ushort sid, string url)
         {
-            Channel ch = new Channel() { m_Caption = caption, m_TunerType = ETunerTypes.IPTV, m_Url = url, m_ProviderName = "Web" };
-            ch.m_ID.m_DevID = new DeviceID(NetDev);
             // Every Net channel uses transponder 1, so network channels differ only by SID.
-            ch.m_ID.m_TransponderID = 1;
+            return WithID(new Channel() { m_Caption = caption, m_TunerType = ETunerTypes.IPTV, m_Url = url, m_ProviderName = "Web" },
+                NetDev, 1, sid);
+        }
+
+        /// <summary>
+        /// Sets the ID of ch from the device value, the transponder and the SID, and returns ch.
+        /// </summary>
+        static Channel WithID(Channel ch, uint dev, ulong transponder, ushort sid)
+        {
+            ch.m_ID.m_DevID = new DeviceID(dev);
+            ch.m_ID.m_TransponderID = transponder;
             ch.m_ID.m_SID = sid;
             return ch;
         }
